Walking the properties of an object whose graph loops back on itself, such as a child holding a reference to its parent, never ends: each level offers the same children again. Getters that return a fresh object every time cause the same problem without a true loop. Code that walks a property forest should be able to ask for the walk to stop descending when a value already encloses the property, and to stop below a chosen depth, separately or together. The repeating property itself should still be reported, just without children. Walks that ask for neither must behave exactly as today.

The traverser hands out children through GetChildTraverser, which builds a new PropertyForestTraverser from three things: the current node, the conversion function and the attribute store. Nothing in that call limits how deep the walk may go or checks which values it has passed through. Each level starts without looking at the levels above, so it does not notice that it is about to repeat one of them.

CreateProperties shows the consequence. It reads the value of the target property, and the only question it asks before it goes looking for child properties is whether that value is null. A value that is already being walked two levels up passes that test as easily as a new one. For an object graph with a back reference, a consumer that keeps descending is given children for ever.

Take an object A with a property Next that returns A itself, of a type whose converter exposes its properties. Under the present lines the top level reports Next, the child traverser of Next reads A and reports Next again, and so does the one below it. There is no level at which the value becomes null, so a full depth-first walk never finishes. With two objects, A.Next being B and B.Next being A, the same thing happens with a period of two.

The first thing I want is therefore a record of the enclosing values, carried from each traverser to its children. I make it a small immutable chain: each link holds one value and points to the link above it. Siblings share the upper part of the chain, and a traverser never alters what another one sees. A single mutable set shared by the entire walk would be wrong here, because child traversers are handed out independently and can be used in any order, so nobody would know when to remove a value from it.

A chain of ancestors is also the right thing semantically, as opposed to a set of everything visited. Two sibling properties may quite legitimately return the same object, and both should keep their children. Only a value that encloses the property makes the walk endless, so only that is compared. The comparison is by reference, because two objects that are merely equal may still lead to different places, and an overridden equality should not decide the shape of the forest.

The value to put on the chain is already at hand. The current node's Component is the value this traverser walks, so GetChildTraverser can take it from there. The alternative is to read the target property again, which would call the getter once more and could return another instance, and then the recorded ancestor would not be the object the node actually belongs to.

Reference comparison has a limit I have to accept. A getter that creates a new object on each call, or a structure that is boxed anew on each read, never yields the same reference twice, so no cycle is ever seen although the walk is just as endless. That is why a depth limit belongs to the same change. The two cover different causes of one problem, and a caller can set either or both.

I count depth so that the properties of the target itself are level one. The chain is empty for the traverser that reports them and has one link for the traverser below. CreateProperties can then compare the chain's depth with the maximum: when the number of enclosing values is greater than or equal to the maximum, everything this traverser could report lies too deep, and it returns the empty collection. With a maximum of 2, the depths 0 and 1 pass and depth 2 stops, so exactly two levels are reported. A maximum below one gives an empty forest, which I document rather than reject, since it follows directly from the counting.

The depth test goes at the very beginning of CreateProperties, before the value is read. Depth is known without the value, and skipping a getter that may be slow or have side effects is part of what a caller wants from a limit. The cycle test needs the value, so it comes after the read. It joins the existing null test, and a value that closes a cycle takes the same path that a null value takes today.

With cycle stopping on, the first example gives this. The top traverser has no ancestors, reads A and reports Next. The child traverser carries a chain holding A, reads A, finds it there and reports nothing. For the pair A and B, the top level reports Next with value B, the next level reports Next with value A, and the level after that stops because A is on the chain. The property that closes the loop stays in the forest both times; a viewer can show the back reference, it simply cannot be opened further.

I considered leaving the closing property out entirely, but that would hide a real member of the object, and whether it appears would depend on where the walk began. I also considered filtering through convertTo. MoveNext skips nodes that convert to null, so a caller could prune there, yet the function receives a single node and would need to work out the ancestry itself, and pruning there removes the property rather than its children. The traverser is the place where the needed knowledge already passes through.

Existing behaviour has to stay put. The property grid entry code builds the generic traversable with a component, a conversion function and an attribute store, and that constructor keeps its signature and passes no limits on. Without limits neither test can succeed, and no chain is built either, so the walk yields what it yields now. The same holds for the three-argument traverser constructor, which forwards to a new overload that performs the same null checks in the same order. I keep the new behaviour opt-in because some trees are probably opened lazily level by level, where repetition is harmless and may even be expected.

The limits themselves travel as one small immutable object rather than as two loose arguments. They have to pass through both traversable classes and every traverser constructor, and a pair of bare values repeated along that path would be easy to mix up. The plain traversable gets a matching overload too, so that code wanting the nodes unconverted is not left out. There the limits are required, since a caller with none has the shorter constructors.

Tests should pin down the self reference and the two-object loop with cycle stopping on, checking that the closing property is present and its child traverser is empty. Another should give two siblings the same object and expect children under both. For depth, a getter returning a new object each time with a maximum of 2 should report two levels, and a counting getter should show that the traverser below the limit does not read the value. Each case is worth running with and without an attribute store, because the value is obtained differently there. A last test should walk a few levels of a loop without limits and confirm that it still descends.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyForestTraversable"/> class whose traversers stop descending at the specified limits.
+        /// </summary>
+        /// <param name="target">A target for which to convert the forest.</param>
+        /// <param name="attributeStore">An attribute store, or <c>null</c> to use none.</param>
+        /// <param name="limits">The limits at which the traversal stops descending.</param>
+        public PropertyForestTraversable([global::JetBrains.Annotations.NotNull] object target, [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore attributeStore, [global::JetBrains.Annotations.NotNull] global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestLimits limits)
+            : base(global::BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(target), EmptyConvertTo, attributeStore, global::BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(limits))
+        {
+        }
+
+        /// <summary>
         /// Converts the specified property to the same property.
         /// </summary>
         /// <param name="property">The property.</param>
@@ -52,9 +63,22 @@
         /// <param name="convertTo">A function to convert the node to type <typeparamref name="T"/>.</param>
         /// <param name="attributeStore">An attribute store.</param>
         public PropertyForestTraversable([global::JetBrains.Annotations.NotNull] object target, [global::JetBrains.Annotations.NotNull] global::System.Func<global::BriviNex.BaseLib.ComponentModel.Internal.PropertyTreeNode, T> convertTo, [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore attributeStore)
+        : this(target, convertTo, attributeStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyForestTraversable">PropertyForestTraversable</see> class whose traversers stop descending at the specified limits.
+        /// </summary>
+        /// <param name="target">A target for which to convert the forest.</param>
+        /// <param name="convertTo">A function to convert the node to type <typeparamref name="T"/>.</param>
+        /// <param name="attributeStore">An attribute store.</param>
+        /// <param name="limits">The limits at which the traversal stops descending, or <c>null</c> for an unlimited traversal.</param>
+        public PropertyForestTraversable([global::JetBrains.Annotations.NotNull] object target, [global::JetBrains.Annotations.NotNull] global::System.Func<global::BriviNex.BaseLib.ComponentModel.Internal.PropertyTreeNode, T> convertTo, [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore attributeStore, [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestLimits limits)
         {
             // Arguments are stored unchecked; the public overloads do the null checks, and
-            // attributeStore may be null.
+            // attributeStore and limits may be null.
+            this._limits = limits;
             this._target = target;
             this._convertTo = convertTo;
             this._attributeStore = attributeStore;
@@ -89,6 +113,12 @@
         private readonly global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore _attributeStore;
 
         /// <summary>
+        /// _limits.
+        /// </summary>
+        [global::JetBrains.Annotations.CanBeNull]
+        private readonly global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestLimits _limits;
+
+        /// <summary>
         /// Returns the forest traverser.
         /// </summary>
         global::BriviNex.BaseLib.Graphs.Internal.IForestTraverser global::BriviNex.BaseLib.Graphs.Internal.IForestTraversable.GetForestTraverser()
@@ -103,7 +133,7 @@
         {
             // Each call returns a fresh traverser positioned before the first root, so traversals
             // never share position.
-            return new global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestTraverser<T>(this._target, this._convertTo, this._attributeStore);
+            return new global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestTraverser<T>(this._target, this._convertTo, this._attributeStore, this._limits);
         }
 
         /// <summary>
@@ -130,7 +160,23 @@
         [global::JetBrains.Annotations.NotNull] object target,
         [global::JetBrains.Annotations.NotNull] global::System.Func<global::BriviNex.BaseLib.ComponentModel.Internal.PropertyTreeNode, T> convertTo,
         [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore attributeStore)
-        : this(CreateRootNode(global::BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(target), attributeStore), global::BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(convertTo), attributeStore)
+        : this(target, convertTo, attributeStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyForestTraverser">PropertyForestTraverser</see> class which stops descending at the specified limits.
+        /// </summary>
+        /// <param name="target">A target for which to convert the forest.</param>
+        /// <param name="convertTo">A function to convert the node to type <typeparamref name="T"/>.</param>
+        /// <param name="attributeStore">An attribute store providing attributes for the nodes.</param>
+        /// <param name="limits">The limits at which the traversal stops descending, or <c>null</c> for an unlimited traversal.</param>
+        public PropertyForestTraverser(
+        [global::JetBrains.Annotations.NotNull] object target,
+        [global::JetBrains.Annotations.NotNull] global::System.Func<global::BriviNex.BaseLib.ComponentModel.Internal.PropertyTreeNode, T> convertTo,
+        [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore attributeStore,
+        [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestLimits limits)
+        : this(CreateRootNode(global::BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(target), attributeStore), global::BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(convertTo), attributeStore, limits, null)
         {
         }
 
@@ -140,11 +186,17 @@
         /// <param name="targetProperty">Target property.</param>
         /// <param name="convertTo">A function to convert the node to type <typeparamref name="T"/>.</param>
         /// <param name="attributeStore">An attribute store providing attributes for the nodes.</param>
+        /// <param name="limits">The limits at which the traversal stops descending, or <c>null</c> for an unlimited traversal.</param>
+        /// <param name="ancestors">The values enclosing the target property, or <c>null</c> if there are none or they are not tracked.</param>
         private PropertyForestTraverser(
             [global::JetBrains.Annotations.NotNull] global::BriviNex.BaseLib.ComponentModel.Internal.PropertyTreeNode targetProperty,
             [global::JetBrains.Annotations.NotNull] global::System.Func<global::BriviNex.BaseLib.ComponentModel.Internal.PropertyTreeNode, T> convertTo,
-            [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore attributeStore)
-        {
+            [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore attributeStore,
+            [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestLimits limits,
+            [global::JetBrains.Annotations.CanBeNull] global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestAncestor ancestors)
+        {
+            this._limits = limits;
+            this._ancestors = ancestors;
             this._targetProperty = targetProperty;
             this._convertTo = convertTo;
             this._attributeStore = attributeStore;
@@ -312,7 +364,15 @@
             {
                 throw new global::System.InvalidOperationException("Current must not be null.").SetErrorId("BriviNex.{B678052A}");
             }
-            return new PropertyForestTraverser<T>(this._currentProperty!, this._convertTo, this._attributeStore);
+            // The component of the current node is the value this traverser walks, so it encloses
+            // everything the child reports. Taking it from the node avoids calling the getter
+            // again. Without limits nobody asks for the ancestors, so they are not tracked.
+            return new PropertyForestTraverser<T>(
+                this._currentProperty!,
+                this._convertTo,
+                this._attributeStore,
+                this._limits,
+                this._limits is null ? null : new global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestAncestor(this._currentProperty!.Component, this._ancestors));
         }
 
         /// <summary>
@@ -400,6 +460,18 @@
         /// </summary>
         [global::JetBrains.Annotations.CanBeNull]
         private readonly global::BriviNex.BaseLib.ComponentModel.Internal.AttributeStore? _attributeStore;
+
+        /// <summary>
+        /// Limits at which the traversal stops descending.
+        /// </summary>
+        [global::JetBrains.Annotations.CanBeNull]
+        private readonly global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestLimits? _limits;
+
+        /// <summary>
+        /// Values enclosing the target property, the nearest one first. Tracked only when there are limits.
+        /// </summary>
+        [global::JetBrains.Annotations.CanBeNull]
+        private readonly global::BriviNex.BaseLib.ComponentModel.Internal.PropertyForestAncestor? _ancestors;
 
         /// <summary>
         /// _convertTo.
@@ -461,6 +533,13 @@
         [global::JetBrains.Annotations.ItemNotNull]
         private global::System.ComponentModel.PropertyDescriptorCollection CreateProperties()
         {
+            // The depth is known without the value, so the getter is not called for a traverser
+            // whose items would all lie below the limit.
+            if (this._limits?.MaximumDepth is int maximumDepth && (this._ancestors?.Depth ?? 0) >= maximumDepth)
+            {
+                return global::System.ComponentModel.PropertyDescriptorCollection.Empty;
+            }
+
             global::System.ComponentModel.PropertyDescriptorCollection? properties = null;
 
             object? value;
@@ -477,7 +556,11 @@
                 value = GetValue(this._targetProperty);
             }
 
-            if (value is not null)
+            // A value that already encloses this property would repeat the same subtree without
+            // end. The property itself stays in the forest; only its children are left out.
+            var closesCycle = value is not null && this._limits?.StopAtCycles == true && this._ancestors?.Holds(value) == true;
+
+            if (value is not null && !closesCycle)
             {
                 // User of this class promises that the traverser is of "reading" type.
 
@@ -520,6 +603,91 @@
         [global::JetBrains.Annotations.UsedImplicitly]
         private void ObjectInvariant()
         {
+        }
+    }
+
+    /// <summary>
+    /// Describes where a traversal of a property forest stops descending.
+    /// </summary>
+    internal sealed class PropertyForestLimits
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyForestLimits"/> class.
+        /// </summary>
+        /// <param name="stopAtCycles"><c>true</c> to report no children for a property whose value already encloses it.</param>
+        /// <param name="maximumDepth">The deepest level to report, or <c>null</c> for any depth. See <see cref="MaximumDepth"/>.</param>
+        public PropertyForestLimits(bool stopAtCycles, int? maximumDepth)
+        {
+            this.StopAtCycles = stopAtCycles;
+            this.MaximumDepth = maximumDepth;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a property whose value already encloses it is reported without children.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared by reference, so a getter returning a new object each time is stopped only by <see cref="MaximumDepth"/>.
+        /// </remarks>
+        public bool StopAtCycles { get; }
+
+        /// <summary>
+        /// Gets the deepest level to report, or <c>null</c> for any depth. The properties of the target itself are
+        /// at level one, so a value below one yields an empty forest.
+        /// </summary>
+        public int? MaximumDepth { get; }
+    }
+
+    /// <summary>
+    /// Represents a value enclosing the properties walked by a <c>PropertyForestTraverser</c>, linked to the values enclosing it.
+    /// </summary>
+    /// <remarks>
+    /// The chain is immutable, so traversers of sibling properties can share its upper part.
+    /// </remarks>
+    internal sealed class PropertyForestAncestor
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyForestAncestor"/> class.
+        /// </summary>
+        /// <param name="value">The enclosing value.</param>
+        /// <param name="enclosing">The next outer ancestor, or <c>null</c> if the value is the target of the traversal.</param>
+        public PropertyForestAncestor([global::JetBrains.Annotations.NotNull] object value, [global::JetBrains.Annotations.CanBeNull] PropertyForestAncestor? enclosing)
+        {
+            this._value = value;
+            this._enclosing = enclosing;
+            this.Depth = enclosing is null ? 1 : enclosing.Depth + 1;
+        }
+
+        /// <summary>
+        /// _value.
+        /// </summary>
+        [global::JetBrains.Annotations.NotNull]
+        private readonly object _value;
+
+        /// <summary>
+        /// _enclosing.
+        /// </summary>
+        [global::JetBrains.Annotations.CanBeNull]
+        private readonly PropertyForestAncestor? _enclosing;
+
+        /// <summary>
+        /// Gets the number of values in the chain, including this one.
+        /// </summary>
+        public int Depth { get; }
+
+        /// <summary>
+        /// Returns <c>true</c> if the chain contains the very same object as the specified value.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        public bool Holds([global::JetBrains.Annotations.NotNull] object value)
+        {
+            for (PropertyForestAncestor? ancestor = this; ancestor is not null; ancestor = ancestor._enclosing)
+            {
+                if (object.ReferenceEquals(ancestor._value, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
